Tidy up the name-change dialog's confirm handling. Today the confirm handler mixes validation with deciding whether to send anything. It trims and reads the same two input fields over and over, and it buries the length limit as a bare number inside a long condition. The error popup code also copies its arguments into extra locals for no benefit. Make the checks readable on their own and remove the repetition, so a later change to a rule happens in one place. Behaviour must stay exactly as it is: same check order, same popups, same values sent.

The confirm handler does three jobs in one body. It decides whether the typed name is acceptable, then whether anything was edited, and then hands the name to `BELStatusChangeNameLogic`. Each job needs the text of the two input fields, and each fetches it again. The joined string trims both fields, the length condition trims both again, the comparison reads them raw, and the assignments to `logic.firstName` and `logic.lastName` read them raw once more. To follow the handler, a reader has to check at every step whether the trimmed or the raw form is in play.

That distinction is the part most worth protecting. The checks work on trimmed text, while the edited-or-not comparison and the values sent use the raw field text. In the present layout the difference shows only as the presence or absence of `.Trim()` at the end of long member chains. Anyone adding a rule could easily pick the wrong form, or trim a value that is meant to go out as typed.

The length limit has a similar problem. It is a literal 5 written twice in one condition, once per field. Nothing at that spot says that it is the limit for one half of the name and not for the whole name. If the limit moved, both literals would have to move together. A private constant, `MaxNamePartLength`, says what the number means and leaves one place to change it.

My plan is to read each field once at the top of the handler into `first` and `last`, which hold the raw text. The trimmed forms go only to a new private method, `ValidateName`, so inside that method every string is already trimmed and outside it every string is raw. The boundary between the two forms then sits on a single call, `this.ValidateName(first.Trim(), last.Trim())`. After that, the comparison and the two assignments use the locals.

`ValidateName` keeps the order of the checks: length first, then the NG word list on the joined halves. It shows the popup for whichever fails first and returns false, and the handler returns at once. A failing name therefore still never reaches the comparison or the request. I keep the comment about joining without a separator beside the NG word check, because that is where the joined string is now built. The string used to be built before the length check and is now built only if that check passes. Concatenating two strings has no side effect, so this makes no difference to the result.

The length test goes into a one-line helper, `IsTooLong`, called for each half. I considered writing the two comparisons against the constant directly, which would also be fine. But the condition is the same rule applied to two values, and a helper keeps them from drifting apart. It needs nothing from the instance, so it is static.

I also considered a table of rules, or a small type holding a title and content for each error, so that one loop could show the popup. With two checks that take different inputs, one per half and one on the joined text, that would be more machinery than the code it replaces. Two plain conditions in a named method are easier to read and still leave an obvious place for a third.

Another tempting step is to trim once and use the trimmed strings everywhere. That would remove even more, but it would change behaviour: a name differing from the stored one only by a trailing space would count as unedited, and spaces would no longer be sent. Neither is part of a refactor. It may be a reasonable question for later, and after this change it would be an easy one to act on, since the raw and trimmed forms meet on one line.

`ShowErrorPopup` has its own small clutter. It copies `title` into `titlePopup` and `errorContent` into `text`, then uses each copy once. It also declares a local called `gameObject`, which hides the component's own `gameObject` property in a method that has just called `this.gameObject.SetActive(false)`. Passing the parameters straight through and calling the local `popup` removes both the copies and the shadowing. The button list, the final `false` argument and the activation of `CloseBtn` stay as they are, and so does hiding the dialog before the popup is created.

Two inputs show that the paths match. Suppose the dialog was opened with "abcde" and "fg", and the first field now holds " abcde " with a space on each side. At present both trimmed lengths, 5 and 2, pass because neither is greater than 5, and the NG check sees "abcdefg". If that is accepted, the raw " abcde " differs from "abcde", so the logic component is added with " abcde " and "fg". Under the new code `ValidateName` receives "abcde" and "fg", tests the same joined string and returns true. The comparison then sees the raw " abcde ", and the same two values go out.

For the failing side, take "abcdef" and "gh". The trimmed first half is 6 characters long, which is greater than 5, so today the overlength popup appears and the handler returns before the NG check. In the new code `IsTooLong("abcdef")` is true, the same title and content go to `ShowErrorPopup`, and `ValidateName` returns false without consulting the word list. An empty field trims to length 0 and passes the length check in both versions. I leave that alone too.

Nothing outside the class should have to follow. The status screen calls `SetData` and assigns `refreshData`, and the existing tests set `firstNameInp.text` and tap `changeConfirmBtn`; all of those members keep their names and types, and everything I introduce is private. One stub comment refers to this class by line number for the close button, and that number is already off. It is only a comment, so I would not widen the change for it.

Tests should go through the confirm button, since that is the behaviour being preserved. The most useful cases are a half of exactly 5 characters once trimmed, which must pass the length check, and one of 6, which must raise the overlength popup. A third is a name that is both too long and on the NG list, where the overlength popup must win. A word split across the two fields should still be caught. Finally, a name padded with spaces should reach the logic component with its spaces intact, which guards the raw and trimmed split that this refactor makes explicit.

@@ -32,6 +32,12 @@
         /// </summary>
         private string firstName = string.Empty;
         private string lastName = string.Empty;
+
+        /// <summary>
+        /// Longest trimmed length allowed for each half of the name.
+        /// </summary>
+        private const int MaxNamePartLength = 5;
+
         public delegate void RefreshDataDelegate();
         public InputField firstNameInp;
 
@@ -63,24 +69,17 @@
         private void ChangeConfirmBtnClickHandler()
         {
             SoundControll.getInstance().CreateSound("tap", "sound");
-            // The trimmed halves are joined with no separator, so the NG word check sees text
-            // spanning both fields as one string, e.g. "ab" and "cd" are tested as "abcd".
-            string text = this.firstNameInp.text.Trim() + this.lastNameInp.text.Trim();
-            if (this.firstNameInp.text.Trim().Length > 5 || this.lastNameInp.text.Trim().Length > 5)
+            // Raw field text; only the checks in ValidateName work on the trimmed halves.
+            string first = this.firstNameInp.text;
+            string last = this.lastNameInp.text;
+            if (!this.ValidateName(first.Trim(), last.Trim()))
             {
-                this.ShowErrorPopup(LanguageJP.NAMEENTRY_NAME_OVERLENGTH_TITLE, LanguageJP.NAMEENTRY_NAME_OVERLENGTH_CONTENT);
-                return;
-            }
-
-            if (Game.Util.NgWordUtil.IsTextNg(text, GlobalData.MasterData.ngWordClientHb) == true)
-            {
-                this.ShowErrorPopup(LanguageJP.NG_WORD_ERROR_TITLE, LanguageJP.NG_WORD_ERROR_CONTENT);
                 return;
             }
 
             // Compares the raw field text, not the trimmed text, with the values passed to
             // SetData.
-            if (this.firstName == this.firstNameInp.text && this.lastName == this.lastNameInp.text)
+            if (this.firstName == first && this.lastName == last)
             {
                 Destroy(this.gameObject);
                 return;
@@ -89,8 +88,8 @@
             // Names and callback are assigned before launch is set, so the component has them once
             // launched.
             BELStatusChangeNameLogic logic = this.gameObject.AddComponent<BELStatusChangeNameLogic>();
-            logic.firstName = this.firstNameInp.text;
-            logic.lastName = this.lastNameInp.text;
+            logic.firstName = first;
+            logic.lastName = last;
             logic.functionDel = ChangeNameFinished;
             logic.launch = true;
         }
@@ -108,6 +107,35 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Checks the trimmed halves in order and shows the popup for the first check that fails.
+        /// </summary>
+        /// <returns>True when every check passed and no popup was shown.</returns>
+        private bool ValidateName(string trimmedFirst, string trimmedLast)
+        {
+            if (IsTooLong(trimmedFirst) || IsTooLong(trimmedLast))
+            {
+                this.ShowErrorPopup(LanguageJP.NAMEENTRY_NAME_OVERLENGTH_TITLE, LanguageJP.NAMEENTRY_NAME_OVERLENGTH_CONTENT);
+                return false;
+            }
+
+            // The trimmed halves are joined with no separator, so the NG word check sees text
+            // spanning both fields as one string, e.g. "ab" and "cd" are tested as "abcd".
+            string joinedName = trimmedFirst + trimmedLast;
+            if (Game.Util.NgWordUtil.IsTextNg(joinedName, GlobalData.MasterData.ngWordClientHb) == true)
+            {
+                this.ShowErrorPopup(LanguageJP.NG_WORD_ERROR_TITLE, LanguageJP.NG_WORD_ERROR_CONTENT);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsTooLong(string trimmedPart)
+        {
+            return trimmedPart.Length > MaxNamePartLength;
+        }
+
         private void CloseBtnClickHandler()
         {
             SoundControll.getInstance().CreateSound("cancel", "sound");
@@ -119,13 +147,10 @@
             // Hidden rather than destroyed so the typed text survives; ErrorPopupConfirm activates
             // it again.
             this.gameObject.SetActive(false);
-            string titlePopup = title;
-            string text = errorContent;
             List<ConfirmButton> list = new List<ConfirmButton>();
             list.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, new DelegateConstant.VoidDelegate(this.ErrorPopupConfirm), true, true));
-            GameObject gameObject = PopupDlgController.Popup(titlePopup, text, list, false);
-            ConfirmDlg component = gameObject.GetComponent<ConfirmDlg>();
-            component.CloseBtn.gameObject.SetActive(true);
+            GameObject popup = PopupDlgController.Popup(title, errorContent, list, false);
+            popup.GetComponent<ConfirmDlg>().CloseBtn.gameObject.SetActive(true);
         }
 
         private void ErrorPopupConfirm()
